RequestPrice in the opposite-price requester does too much in one body: it chooses the quote side, lays out the tick window, talks to the server, restores the ticks and picks the one that counts. The end of the window also lives twice, once in the request and once in a local that the later filter relies on, so the two could drift apart. Please simplify it so that the method reads as a short sequence of steps and the window end has a single source. Callers must get exactly the same requests, prices and nulls as today.

RequestPrice currently mixes two kinds of work. One is the exchange with the server: send the request, give up with null when the result did not succeed or has no response, and let the corrector restore the ticks. The other is plain calculation: which quote side is opposite to the trade, where the window starts and ends, and which of the returned ticks gives the price. The calculation sits on both sides of the await, so a reader has to go through the whole body to learn either rule.

The thread that ties the two halves together is the local toTimestamp. It is computed first, copied into ToTimestamp of the request, and then used again after the await in the Where filter. Both uses mean the same thing, the end of the requested window, but nothing says so. If somebody later adjusted the value given to the request and left the local alone, the filter would silently work against a different bound from the one that was asked for.

I want to move the calculation into two private static methods, CreateRequest and FindLastPrice. The first takes the symbol, the trade side and the execution time and returns the complete request. The second takes the response and that same request, and reads request.ToTimestamp for its bound. The separate local disappears, and the request is the only place where the window end is held. Making both static also states that neither touches the communicator or the corrector.

The call to Correct stays in RequestPrice. I could fold it into FindLastPrice, but Correct rewrites the ticks in place, and a method whose name promises a search should not change its input, least of all when a second call would probably apply the deltas again. Keeping it in the main body leaves the order visible: correct, then search. The comment above it speaks of the comparison below, which will no longer be directly below, so it has to refer to the search for the last tick instead.

I also consider replacing the OrderBy and LastOrDefault pair with a single pass, since only one element is needed. I leave it as it is. OrderBy is stable, so when two ticks share the latest timestamp the one that comes later in the response wins, and a hand-written maximum gets that wrong with a careless strict comparison. The window start likewise keeps its own conversion of executionTimestamp minus LookBack, rather than arithmetic on the converted end, so that the date calculation stays precisely what it is now.

Take a buy executed at 1700000000000 ms, with corrected ticks at 1699999995000, 1699999999200 and 1700000000050. At present the request asks for Bid with ToTimestamp 1700000000000, the filter drops the third tick because it lies 50 ms past the execution, and the price comes from the tick at 1699999999200. With the new methods, CreateRequest produces the same Bid request with the same end, and FindLastPrice compares against that same 1700000000000 and lands on the same tick. A tick at exactly 1700000000000 would be kept in both cases, because the comparison is less than or equal.

For a sell whose response holds no ticks, the present lines ask for Ask, LastOrDefault yields null, and the conditional access turns it into a null price. FindLastPrice keeps the same expression, so the result is still null. The failed or missing response never reaches it, because the early return stands before the correction. The one assumption I make is that the communicator does not alter the request object while sending it, which is probably so but worth a quick check, as the filter now reads its bound from there.

The public signature does not change, so callers need no adjustment. Tests should go through RequestPrice with a stubbed communicator and corrector, and pin down the side asked for on a buy and on a sell, both ends of the window, a tick exactly at the execution, a tick just after it, two ticks with an equal latest timestamp, and an empty response. A corrector stub that really rewrites deltas would also guard the order of correction and search.

@@ -46,26 +46,41 @@
 
         public async Task<decimal?> RequestPrice(ISymbol symbol, TradeSide tradeSide, DateTime executionTimestamp, IPublicCancellationToken cancellationToken)
         {
-            // Milliseconds since 1970, the unit that both the tick request and the tick timestamps
-            // use.
-            var toTimestamp = executionTimestamp.GetTotalMillisecondsFrom1970();
-            var request = new ProtoGetTickDataReq
-            {
-                SymbolId = symbol.Id,
-                Type = (tradeSide == TradeSide.Buy ? QuoteType.Bid : QuoteType.Ask).ToCIdProtoQuoteType(),
-                FromTimestamp = (executionTimestamp - LookBack).GetTotalMillisecondsFrom1970(),
-                ToTimestamp = toTimestamp
-            };
+            var request = CreateRequest(symbol, tradeSide, executionTimestamp);
             var result = await _serverCommunicator.SendRequestAsTaskWithTimeout<ProtoGetTickDataRes>(request, Timeout, cancellationToken.SystemThreadingToken);
             if (!result.Succeed || result.Response == null)
                 return null;
 
             // Until Correct rewrites them in place, timestamps and prices are deltas, so it must
-            // run before the comparison below.
+            // run before the search for the last tick.
             _tickDataDeltaCorrector.Correct(result.Response.TickData);
-            // Ticks past the execution are dropped and the latest remaining one is taken; a window
-            // with no tick gives null.
-            var tick = result.Response.TickData.Where(t => t.Timestamp <= toTimestamp).OrderBy(t => t.Timestamp).LastOrDefault();
+            return FindLastPrice(result.Response, request);
+        }
+
+        /// <summary>
+        /// Builds the request for the opposite-side ticks in the window that ends at the execution.
+        /// </summary>
+        private static ProtoGetTickDataReq CreateRequest(ISymbol symbol, TradeSide tradeSide, DateTime executionTimestamp)
+        {
+            var oppositeQuoteType = tradeSide == TradeSide.Buy ? QuoteType.Bid : QuoteType.Ask;
+            // Milliseconds since 1970, the unit that both the tick request and the tick timestamps
+            // use.
+            return new ProtoGetTickDataReq
+            {
+                SymbolId = symbol.Id,
+                Type = oppositeQuoteType.ToCIdProtoQuoteType(),
+                FromTimestamp = (executionTimestamp - LookBack).GetTotalMillisecondsFrom1970(),
+                ToTimestamp = executionTimestamp.GetTotalMillisecondsFrom1970()
+            };
+        }
+
+        /// <summary>
+        /// Gives the price of the latest tick that is not past the end of the requested window, or
+        /// null when there is none; the ticks must already hold absolute values.
+        /// </summary>
+        private static decimal? FindLastPrice(ProtoGetTickDataRes response, ProtoGetTickDataReq request)
+        {
+            var tick = response.TickData.Where(t => t.Timestamp <= request.ToTimestamp).OrderBy(t => t.Timestamp).LastOrDefault();
             // The tick value is converted from the server quote format to a decimal.
             return tick?.Tick.ToDecimalFromServerQuote();
         }
